A peer-to-peer frame has two bytes for the payload length and one for the message type, but sending does not check that either value fits. A payload over 65535 bytes goes out with a wrong length and throws the receiver out of step. A type code outside 0 to 255 is cut to its low byte, so the default of -1 arrives as an error message. Registering a factory for such a code is accepted, though no frame can match it. All three should fail at once with an argument exception, leaving the registry untouched. Frames that fit must not change.

The frame header is fixed: two length bytes, high byte first, then one type byte. Output fills them with plain casts. The length becomes (byte)(b.Length >> 8) and (byte)b.Length, and the type becomes (byte)message.GetMessageType(). None of these casts complains when the value is too large; each simply keeps the low eight bits. The existing comment in Output even admits this for the type, but nothing acts on it.

Take a payload of 70000 bytes. Shifted right by eight that is 273, which the cast reduces to 0x11, and the low byte is 0x70. The header therefore announces 4464 bytes while the array carries all 70000. The receiver takes the first 4464 as the payload and then meets 65536 leftover bytes where it expects the next length header. From there it is probably reading text as lengths and types, and nothing in the format lets it find its place again. At exactly 65536 bytes the header announces a payload of zero.

The type byte has a quieter version of the same fault. The base class returns -1 from GetMessageType, so a subclass whose author forgets the override is sent with type byte 0xFF. That is precisely the code of P2PMessageError. The other side would then probably build an error message out of a payload that was never meant to be one. A code such as 300 goes the same way and is sent as 44, whatever 44 happens to mean to the peer.

AddFactory is the receiving half of the type problem. It takes any int as a key, and a type read from a single byte can only be 0 to 255. A factory stored under 300 or -1 therefore sits in the dictionary without ever matching a frame. The mistake shows up only as messages that never appear, far from the line that caused it.

I want all three cases to fail where the mistake is made. In Output I read the type code first and throw an ArgumentException when it is outside the byte range, then serialize, then throw the same exception type when the payload is longer than 65535 bytes. AddFactory throws ArgumentOutOfRangeException, since there the bad value is the argument itself. The check stands ahead of the ContainsKey and Remove line, so a refused call leaves the registry exactly as it was.

With those checks in place, the 70000-byte message produces no frame at all; the exception text gives the message class, 70000 and the limit. The message with type -1 is refused before ToBinary runs, and the text names its class, which is what somebody who forgot an override needs to know. A 300-byte payload still gives 0x01, 0x2C, the type byte and then the payload, because the lines that fill the array keep the same arithmetic.

I considered widening the length field or splitting a long message over several frames. Either would let large messages through, but both change the format that peers already speak, and a peer on the present format could not read the result. Shortening the payload to fit is worse: it could cut through the middle of a field and deliver something that looks valid but is not. Refusing the message leaves the wire format alone and loses nothing that could have arrived intact.

I also thought about putting the length check in the message's own serialization. The limit belongs to the frame, though, not to the message, and Output is the place that turns one into the other. So the two limits become public constants on P2PMessageBuilder, next to the registry. They are public so that code which composes long text can compare against MaxPayloadSize beforehand rather than provoke an exception. The type range is needed by both AddFactory and Output, so one small private method answers it for both.

The boundaries need care. A payload of 65535 bytes is legal and must go out with 0xFF, 0xFF as its length, so the comparison is strictly greater than the limit. An empty payload remains legal. For types, 0 is accepted, since nothing in the format reserves it, and 255 must be accepted because P2PMessageError uses it. The length check looks at the serialized bytes, not at string lengths, so any prefix and encoding overhead is already counted.

For callers, the difference is confined to values that could not work. P2PClient passes P2PMessageCommand objects to Output, and those should be well under the limit in normal use. WeatherTypingApplication registers 254, which is inside the range. What still has to be checked is whether any send path can meet a very long text and how it treats an exception from Output; until now such a path got a damaged frame back without any sign of trouble. Any other registration with a code beyond 255 would now fail at that call, which is the intention.

The comments have to follow. The description of the framing at the top gains the two limits and says they are enforced. The remark in Output that only the low eight bits are sent is no longer true and goes. The summary on GetMessageType states the permitted range and says what the default of -1 means, and the 0xff constant on P2PMessageError gets a note that it is both the highest code and what -1 would become.

Tests should pin the edges. A message that serializes to exactly 65535 bytes comes out as an array of 65538 bytes beginning 0xFF, 0xFF, and one byte more raises ArgumentException. A plain P2PMessage is refused because of its -1, while a P2PMessageError still carries 0xFF in its third byte. AddFactory accepts 0 and 255 and refuses -1 and 256, and after a refusal the dictionary holds the same entries as before. A 300-byte payload should be compared byte for byte, to prove that valid frames are untouched.

@@ -2,7 +2,9 @@
  * Frames peer-to-peer messages on a byte stream and maps message type codes to factories that
  * build typed message objects. Each frame is two bytes of payload length, high byte first, then
  * one type byte, then the payload. P2PMessageBuilder.Input buffers arriving bytes across calls and
- * decodes every complete frame, while Output wraps one message for sending. The factory registry
+ * decodes every complete frame, while Output wraps one message for sending. The header limits a
+ * payload to 65535 bytes and a type code to 0 through 255; Output and AddFactory throw for
+ * anything beyond that instead of cutting it down to fit. The factory registry
  * is static and shared by all builders, so types must be registered before their frames arrive.
  * Each message writes an optional PlayerID prefix and then its own fields, and reading must follow
  * the same order.
@@ -23,9 +25,17 @@
     public static void ClearFactory() { _factory.Clear(); }
     /// <summary>
     /// Registering a type code again replaces the earlier factory instead of throwing on the
-    /// duplicate key.
-    /// </summary>
+    /// duplicate key. A code that does not fit in the type byte could never arrive in a frame, so
+    /// it is refused before the registry is touched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// messageType is below 0 or above MaxMessageType.
+    /// </exception>
     public static void AddFactory( int messageType, P2PMessageFactory factory ) {
+        if( !FitsTypeByte( messageType ) ) {
+            throw new ArgumentOutOfRangeException( nameof( messageType ), messageType,
+                string.Format( "Message type must be between 0 and {0}.", MaxMessageType ) );
+        }
         if( _factory.ContainsKey( messageType ) ) _factory.Remove( messageType );
         _factory.Add( messageType, factory );
     }
@@ -40,6 +50,22 @@
     /// Static, so every builder decodes with the same set of factories.
     /// </summary>
     public static Dictionary<int, P2PMessageFactory> _factory = new Dictionary<int, P2PMessageFactory>();
+
+    /// <summary>
+    /// Largest payload, in bytes, that the two length bytes of a frame can describe.
+    /// </summary>
+    public const int MaxPayloadSize = 0xffff;
+    /// <summary>
+    /// Largest type code that the single type byte of a frame can hold; the smallest is 0.
+    /// </summary>
+    public const int MaxMessageType = 0xff;
+
+    /// <summary>
+    /// Tells whether a type code survives the cast to the frame's type byte unchanged.
+    /// </summary>
+    private static bool FitsTypeByte( int messageType ) {
+        return messageType >= 0 && messageType <= MaxMessageType;
+    }
 
     public P2PMessageBuilder() {}
 
@@ -105,15 +131,36 @@
         return list;
     }
     /* send time only */
+    /// <summary>
+    /// Wraps one message in a frame, or throws when the frame header cannot describe it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The type code is outside 0 to MaxMessageType, or the payload is longer than MaxPayloadSize.
+    /// </exception>
     public byte[] Output( P2PMessage message ) {
         // Builds the frame Input expects: a 300-byte payload yields 0x01, 0x2C, the type byte,
-        // then the 300 payload bytes. The length is written as two bytes and the type as one, so
-        // only the low 8 bits of GetMessageType are sent.
+        // then the 300 payload bytes.
+        int messageType = message.GetMessageType();
+        // Cut to one byte, a code outside the range would reach the peer as some other type.
+        if( !FitsTypeByte( messageType ) ) {
+            throw new ArgumentException( string.Format(
+                "{0} has message type {1}, but a frame can only carry 0 to {2}.",
+                message.GetType().Name, messageType, MaxMessageType ), nameof( message ) );
+        }
+
         byte[] b = message.ToBinary();
+        // Cut to two bytes, the length would be too small and the receiver would take the rest
+        // of the payload for the next frames.
+        if( b.Length > MaxPayloadSize ) {
+            throw new ArgumentException( string.Format(
+                "{0} has a payload of {1} bytes, but a frame can only carry {2}.",
+                message.GetType().Name, b.Length, MaxPayloadSize ), nameof( message ) );
+        }
+
         byte[] outb = new byte[b.Length + 3];
         outb[0] = (byte)(b.Length >> 8);
         outb[1] = (byte)b.Length;
-        outb[2] = (byte)message.GetMessageType();
+        outb[2] = (byte)messageType;
         b.CopyTo( outb, 3 );
         return outb;
     }
@@ -122,7 +169,8 @@
 {
     /// <summary>
     /// Subclasses return their type code; Output sends it as the frame's type byte and Input uses
-    /// it to pick a factory.
+    /// it to pick a factory. The code must lie between 0 and P2PMessageBuilder.MaxMessageType; the
+    /// default of -1 means that the override is missing, and Output refuses to send it.
     /// </summary>
     public virtual int GetMessageType() { return -1; } // virtual
     public string PlayerID { get; set; }
@@ -292,6 +340,10 @@
 
 public class P2PMessageError : P2PMessage
 {
+/// <summary>
+/// The highest code a frame can carry. It is also what -1 becomes when cast to a byte, so Output
+/// must reject -1 or a message without its own type code would arrive as an error.
+/// </summary>
 public const int MessageType = 0xff;
 public override int GetMessageType() { return MessageType; }
 
